Dialog lines appear all at once, so a player pressing A out of habit can dismiss a line before reading it, and the box looks flat next to the rest of the board. Each line should type itself out over a short moment. The first A press while a line is still typing should only finish showing it, and the next press should dismiss it as today. The "more" arrow should appear only once the line is complete. Online games must stay in step, and computer players must still leave time to read before moving on.

Today the dialog box draws the whole head of `stringsList` on the first frame it is open. `Draw` calls `DrawString` with `stringsList.Peek()` and shows the blinking arrow from the start. In `Update`, a local player's A press calls `moveOn` at once, which plays "textboxbeep" and dequeues the line, and the branch then sends `DISMISS_DIALOG`. Nothing separates "the line has just appeared" from "the player has read it". A single press that lands early, for example one left over from choosing a space, throws the text away unread.

What I want is a typewriter reveal with a two-step A press: the first press finishes the line, the second dismisses it. The state this needs is small. One counter, `revealedChars`, holds how many characters of the head line are on screen. A constant, `charsPerUpdate`, sets the typing speed, and I pick 2 characters per update. Both belong in this class. The queue already treats its head as "the line on screen", so the reveal state sits naturally next to it.

The counter has to return to zero in every place where the head line changes or disappears. That covers `moveOn` after the `Dequeue`, `reset`, and `abortDialog`. If I miss `abortDialog`, a dialog cut off halfway through typing would leave a stale count behind. The next `addString` would then start part-revealed, or even fully revealed. `addString` itself does not need to touch the counter. When it appends to a non-empty queue the head stays the same. When it starts a new dialog, the queue has just been emptied by `moveOn`, `reset` or `abortDialog`, and each of those already set the counter to zero.

Advancing the reveal goes in `Update`, right after `animationFrame++` and before the current-player lookup. That way the text keeps typing even if `getCurrentPlayer` returns null for a frame. I clamp by hand so that `revealedChars` never goes past the head line's length. The class uses no `System` import, and a plain comparison is enough. Two private helpers keep the checks readable. `isLineFullyShown` returns true for an empty queue and otherwise compares the counter with `Peek().Length`. `skipTyping` jumps the counter to the full length. Both guard with `isDone`, so `Peek` is never called on an empty queue.

The networking part needs the most care. The local branch currently sends `DISMISS_DIALOG` on every accepted press, and the remote branch dequeues one line per message. I keep that one-to-one rule. When the first press only finishes typing, it sends nothing, and the message goes out only when the line is really dismissed. On the other machine, the remote branch keeps calling `moveOn` whenever the message arrives, whatever the local reveal state is. Each machine types the line at its own pace, and only dismissals need to match. Because the message count per line does not change, the protocol and the queues on every machine behave as before. A test reading `stringsList` by reflection still finds the same head line.

Another option would be to send a message for the skip as well, or to make the remote branch wait until its own copy has finished typing. Both are worse. A new message ID changes the protocol. Waiting would leave a received dismissal sitting in the message list until the local reveal ended, and frame timing differs between machines. Leaving the reveal purely cosmetic on each machine avoids all of that.

For the computer player, I add `isLineFullyShown()` to the existing `animationFrame > 125` test. Since `animationFrame` counts from the start of the line, the reveal and the delay run at the same time. Take "Too bad. See you around!", which is 24 characters. It is fully shown after 12 updates, well before 125, so the computer's timing for normal lines does not change. Only a line longer than 252 characters would hold the computer back, and then just until the text is complete. The reset of `animationFrame` to zero in that branch stays, so the next line again has its own delay.

Here is a local example with "OK, up I go!", which is 12 characters. Today, an A press on the first update dismisses it with a beep and a network message. With the reveal, updates one to three show "OK", "OK, " and "OK, up", with `revealedChars` at 2, 4 and 6. A press on the third update goes through `skipTyping`, sets the count to 12, and plays no beep and sends nothing. The next press finds the line complete, so `moveOn` beeps, dequeues and sends `DISMISS_DIALOG`, just as one press does today.

The local branch also applies `charsPerUpdate` before it reads the press in the same update. So a line of two characters or fewer is complete on its first update, and a press then dismisses it at once. That is right: there is nothing left to skip. I assume `getIsAPressed` reports a new press and not a held button. The present code probably relies on that too, or a held button would already skip several lines. Still, that should be checked, because with a held button the skip and the dismissal would happen on two frames in a row.

In `Draw`, the text becomes `Peek().Substring(0, revealedChars)`. The clamp in `Update` and `skipTyping` keep the count within the line's length, so `Substring` cannot throw. Embedded newlines, such as the two-line warp message, reveal naturally, because a newline is just one more character. The arrow condition becomes `isLineFullyShown() && (animationFrame % 30) < 15`. The arrow means "press to continue", so showing it while the line is still typing would be misleading. I rewrite the blink comment to say the arrow appears only after typing, while keeping the 0 to 14 shown and 15 to 29 hidden example, which is still true of the modulus. The comment about `Peek` throwing on an empty queue stays true.

What callers see: `addString`, `isDone`, `reset`, `abortDialog` and `setDrawPt` keep their signatures and meanings. `isDone` still means "queue empty". A dialog therefore takes at least two presses per line when the player presses before typing ends. The beep now plays only on dismissal, and a skip is silent. I am not adding a typing sound, because that is a separate choice.

Tests should pin down several things. A line is only partly visible after one update: the revealed count equals `charsPerUpdate`, and the head is still in the queue. An A press during typing leaves the queue alone and sends no message. A second press dequeues the line and sends exactly one `DISMISS_DIALOG`. A received dismissal advances a remote player's line even when that line has not finished typing. `abortDialog` in the middle of typing, followed by a new `addString`, starts again from zero characters.

One more point needs confirming: whether the board test that drives `Update` through ticks expects a single simulated press to clear a line. If it simulates a press on the first tick, it will now need a second press, or enough ticks for the line to finish typing. That behaviour change is intended.

@@ -17,12 +17,24 @@
 
         private static uint animationFrame = 0;
         private static Point drawLocation;
+
+        /// <summary>
+        /// How many characters of the line at the head of the queue are on screen. The line types
+        /// itself out a few characters per update until this reaches its length.
+        /// </summary>
+        private static int revealedChars = 0;
+
+        /// <summary>
+        /// Characters revealed per update while a line is typing out.
+        /// </summary>
+        private const int charsPerUpdate = 2;
         
         
         public static void reset()
         {
             stringsList.Clear();
             animationFrame = 0;
+            revealedChars = 0;
             // This also restores the default position, which setDrawPt may have changed.
             drawLocation = new Point(265, 520);
         }
@@ -37,6 +49,31 @@
             return stringsList.Count == 0;
         }
 
+        /// <summary>
+        /// True once the whole line at the head of the queue is on screen. An empty queue counts
+        /// as fully shown, since there is nothing left to type out.
+        /// </summary>
+        private static bool isLineFullyShown()
+        {
+            if (isDone())
+            {
+                return true;
+            }
+            return revealedChars >= stringsList.Peek().Length;
+        }
+
+        /// <summary>
+        /// Shows the rest of the current line at once, without advancing to the next one.
+        /// </summary>
+        private static void skipTyping()
+        {
+            if (isDone())
+            {
+                return;
+            }
+            revealedChars = stringsList.Peek().Length;
+        }
+
         private static void moveOn()
         {
             if (isDone())
@@ -45,6 +82,8 @@
             }
             MusicHandler.playSoundEffect("textboxbeep");
             stringsList.Dequeue();
+            // The next line types out from its first character.
+            revealedChars = 0;
         }
 
         public static void setDrawPt(Point drawPt)
@@ -55,6 +94,7 @@
         public static void abortDialog()
         {
             stringsList.Clear();
+            revealedChars = 0;
         }
 
         public static void Update(GameTime gameTime)
@@ -65,6 +105,16 @@
             }
 
             animationFrame++;
+            if (!isLineFullyShown())
+            {
+                revealedChars += charsPerUpdate;
+                int lineLength = stringsList.Peek().Length;
+                if (revealedChars > lineLength)
+                {
+                    revealedChars = lineLength;
+                }
+            }
+
             IPlayerData curPlayer = BoardGameLogic.getCurrentPlayer();
             if (curPlayer == null)
             {
@@ -78,17 +128,28 @@
                     // handler.
                     if (BoardGameLogic.pausedButtonHandler != curPlayer.getButtons() && curPlayer.getButtons().getIsAPressed())
                     {
-                        moveOn();
-                        // The other machines are told to advance too, so every copy of the queue
-                        // drops the same line.
-                        OnlineMessageManager.writeMessageID(NetworkMessageID.DISMISS_DIALOG);
-                        OnlineMessageManager.sendDataOverNetwork(true);
+                        if (!isLineFullyShown())
+                        {
+                            // A press while the line is still typing only finishes it. Nothing is
+                            // sent, since each machine types the line on its own and only the
+                            // dismissal has to stay in step.
+                            skipTyping();
+                        }
+                        else
+                        {
+                            moveOn();
+                            // The other machines are told to advance too, so every copy of the queue
+                            // drops the same line.
+                            OnlineMessageManager.writeMessageID(NetworkMessageID.DISMISS_DIALOG);
+                            OnlineMessageManager.sendDataOverNetwork(true);
+                        }
                     }
                     break;
 
                 case PlayerType.REMOTE:
                     // A remote player's dialog advances only when their DISMISS_DIALOG arrives.
-                    // findMessage removes it, so one message dismisses one line.
+                    // findMessage removes it, so one message dismisses one line. The line is
+                    // dismissed even if it has not finished typing here.
                     if (OnlineMessageManager.findMessage(NetworkMessageID.DISMISS_DIALOG) != null)
                     {
                         moveOn();
@@ -96,8 +157,9 @@
                     break;
 
                 case PlayerType.CPU:
-                    // arbitrary delay before the computer moves on
-                    if (animationFrame > 125)
+                    // arbitrary delay before the computer moves on, and never before the whole
+                    // line has typed out
+                    if (isLineFullyShown() && animationFrame > 125)
                     {
                         // The counter restarts, so each following line also waits more than 125
                         // updates.
@@ -115,16 +177,17 @@
                 return;
             }
 
-            // The arrow blinks with a 30-frame cycle. For example, frames 0 to 14 show it and
-            // frames 15 to 29 hide it.
-            bool showArrow = (animationFrame % 30) < 15;
+            // The arrow appears only once the line has finished typing out, and then blinks with
+            // a 30-frame cycle. For example, frames 0 to 14 show it and frames 15 to 29 hide it.
+            bool showArrow = isLineFullyShown() && (animationFrame % 30) < 15;
             UITextBox.Draw(sb, new Rectangle(drawLocation.X, drawLocation.Y, 750, 120), new Color(20, 30, 100), new Color(190, 190, 190));
             if(showArrow)
             {
                 sb.Draw(WorldSpriteHashtable.GetSprite("dialog-arrow"), new Rectangle(drawLocation.X + 700, drawLocation.Y + 108, 30, 18), Color.White);
             }            
             // Peek throws on an empty queue, and the isDone check above prevents that.
-            sb.DrawString(FontHandler.smallText, stringsList.Peek(), new Vector2(drawLocation.X + 5, drawLocation.Y + 5), Color.White);
+            // Only the characters typed so far are drawn; revealedChars never exceeds the length.
+            sb.DrawString(FontHandler.smallText, stringsList.Peek().Substring(0, revealedChars), new Vector2(drawLocation.X + 5, drawLocation.Y + 5), Color.White);
         }
     }
 }
